When the fader goes away, it always leaves the town or battle camera with input turned on, even if that camera's input was already off before the fader appeared. A screen that has deliberately frozen the camera therefore loses that lock as soon as a fade ends.

Please add an opt-in inspector setting on the fader that gives the camera back the input state it had before. It must be off by default, so existing scenes and callers keep ending with input on. A state remembered from one camera must never be applied to the other.

The fader locks the camera while it is shown. OnEnable reads inputEnabled from the town camera when PlayerTownStructure.thisStatic exists, or from the battle camera when only UIBattlePlayer.thisStatic does, keeps the value in cameraEnabled and sets input to false. OnDisable picks the camera with the same two checks, writes cameraEnabled back, and on the very next statement writes true over it. The remembered value therefore never survives, and the comment beside it says as much.

That matters when something else has frozen the camera first. Take a town camera whose inputEnabled is false when the fader activates. OnEnable stores false and writes false. On deactivation OnDisable writes false and then true, so the player can move a camera that was meant to stay still. With a camera that starts at true, the result is also true, which is why the overwrite goes unnoticed in the ordinary case.

The shortest cure would be to delete the two assignments of true, but I don't want to do that for everyone. Always ending with input on looks like a deliberate safety net: if a fader activates while the camera happens to be locked for a passing reason, a strict restore would leave it locked after that reason has gone. PVPEnemy fades out and back in through this class, and it should keep getting exactly the end state it gets now. So the restore becomes a public boolean, RestoreCameraInput, false by default, which a designer can tick on the fader in scenes that need it.

I prefer a field to an extra argument on the fade methods because the unlocking happens in OnDisable, not in the fades themselves. The object can also be deactivated without a fade-in finishing, and an argument to FadeIn would miss that path. A field is read at the moment of unlocking, whichever way the object goes inactive, and it leaves the public method signatures alone.

Once the saved value can take effect, a second weakness becomes real. OnEnable and OnDisable each decide for themselves which camera applies, so the answer can differ if PlayerTownStructure.thisStatic appears or disappears while the fader is up. Today that is harmless because true wins anyway. With the setting on, a false read from the town camera could land on the battle camera and lock it for no reason. I therefore record where the value came from, in a small private enum with None, Town and Battle, set in the same branches that read the value.

The decision then sits in one helper, CameraInputAfterFade, which takes the camera about to be unlocked. It returns true when the setting is off or when the saved value belongs to the other camera, and otherwise returns cameraEnabled. Both branches of OnDisable make a single assignment from it. With the setting off, the town camera from the earlier example gets true, as now; with it on, it gets false. If the value was saved from the town camera but only the battle player exists at deactivation, the battle camera gets true in either mode.

OnDisable sets the record back to None once it is done. This covers an activation in which neither static exists: OnEnable then saves nothing, and a value left from an earlier showing must not be mistaken for a fresh one. If a battle player turns up before that showing ends, the helper sees None, which differs from Battle, and turns input on. Resetting at the end also means OnEnable needs nothing beyond the two assignments next to its reads.

One detail changes even in the default mode: inputEnabled receives one write instead of two. The final value is the same. It is probably a plain field on both cameras, in which case nobody can notice, but it is worth checking that neither has a setter that reacts to each write.

The order at the end of a fade-in also deserves a clear statement. The callback runs first and the object is deactivated afterwards, so whatever the callback writes to the camera's input is replaced by OnDisable. Today it is replaced by true; with the setting on it is replaced by the saved state. I keep that order, because moving deactivation ahead of the callback would change when callers such as PVPEnemy run their code. The comment there currently promises that input comes back on, which is no longer always true, so it has to be reworded, and the file header should mention both outcomes.

A test should activate and deactivate the object directly, with no need to wait for a tween. It should pin down that a camera starting at false ends at true with the setting off and at false with it on, and that one starting at true ends at true in both modes. This should be checked for the town and the battle camera. A further case should swap the available camera between activation and deactivation and expect true, and another should repeat a showing to confirm that the earlier saved state is not reused.

@@ -3,7 +3,8 @@
  * its PauseOnEnableRestoreOnDisable component, and raises alpha from 0.01 to 1 over half a second.
  * FadeIn lowers the alpha back, runs the callback and deactivates the object. OnEnable saves and
  * turns off input on the town camera when PlayerTownStructure.thisStatic exists, and otherwise on
- * the battle camera when UIBattlePlayer.thisStatic does.
+ * the battle camera when UIBattlePlayer.thisStatic does. OnDisable turns camera input on again, or
+ * puts back the saved value when RestoreCameraInput is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     /// </summary>
     public GameObject Trobber;
 
+    /// <summary>
+    /// When set, the camera gets back the input state it had before the fader was shown.
+    /// When not set, camera input is always on after the fader is hidden.
+    /// </summary>
+    public bool RestoreCameraInput = false;
+
+    /// <summary>
+    /// The camera that the saved input state was read from.
+    /// </summary>
+    private enum SavedCamera
+    {
+        None,
+        Town,
+        Battle
+    }
+
+    private SavedCamera savedCamera = SavedCamera.None;
+
+    /// <summary>
+    /// Input state of the saved camera before the fader was shown.
+    /// </summary>
     private bool cameraEnabled = true;
 
     public void TrobberToggle(bool on)
@@ -31,11 +53,13 @@
     {
         if (PlayerTownStructure.thisStatic != null)
         {
+            this.savedCamera = SavedCamera.Town;
             this.cameraEnabled = UITownCamera.thisStatic.inputEnabled;
             UITownCamera.thisStatic.inputEnabled = false;
         }
         else if (UIBattlePlayer.thisStatic != null)
         {
+            this.savedCamera = SavedCamera.Battle;
             this.cameraEnabled = UIBattleCamera.thisStatic.inputEnabled;
             UIBattleCamera.thisStatic.inputEnabled = false;
         }
@@ -45,16 +69,29 @@
     {
         if (PlayerTownStructure.thisStatic != null)
         {
-            UITownCamera.thisStatic.inputEnabled = this.cameraEnabled;
-            // The saved value is written first and then replaced by true, so the camera ends with
-            // input enabled.
-            UITownCamera.thisStatic.inputEnabled = true;
+            UITownCamera.thisStatic.inputEnabled = this.CameraInputAfterFade(SavedCamera.Town);
         }
         else if (UIBattlePlayer.thisStatic != null)
         {
-            UIBattleCamera.thisStatic.inputEnabled = this.cameraEnabled;
-            UIBattleCamera.thisStatic.inputEnabled = true;
+            UIBattleCamera.thisStatic.inputEnabled = this.CameraInputAfterFade(SavedCamera.Battle);
         }
+
+        // The saved state is only good for one showing of the fader.
+        this.savedCamera = SavedCamera.None;
+    }
+
+    /// <summary>
+    /// Input state that the given camera gets when the fader is hidden.
+    /// </summary>
+    private bool CameraInputAfterFade(SavedCamera unlockedCamera)
+    {
+        // A state saved from the other camera says nothing about this one, so input is turned on.
+        if (!this.RestoreCameraInput || this.savedCamera != unlockedCamera)
+        {
+            return true;
+        }
+
+        return this.cameraEnabled;
     }
 
     public void FadeOut(EventDelegate.Callback callback)
@@ -86,7 +123,8 @@
                 callback();
             }
             // Deactivation comes after the callback and triggers OnDisable, which turns camera
-            // input back on.
+            // input back on or, with RestoreCameraInput, puts back the saved state. Either way it
+            // replaces an input state set by the callback.
             this.gameObject.SetActive(false);
         }, true);
     }
